The coin closing sequence can hide the wrong coin. If a coin's hide comes slightly late, its neighbour disappears and the coin itself stays on screen. Re-initialising the widget mid-sequence makes the countdown skip the last coin, and a second run without re-initialising closes only the first coin. Every run should close every coin, last to first, before reporting that all coins are counted.

DeactivateCoinsByTime keeps its position in the coinIndex field, and three things depend on that field at different moments: the call that starts the animation, the callback that hides the coin, and the check after the wait. The callback looks up coins[coinIndex] only when it runs. PlayOnce receives hideCoinTimeInterval, the same value the coroutine waits for, so the callback and the end of the wait probably land close together, and nothing in these lines guarantees which comes first.

Take five coins. The first step plays coins[4]. If the wait ends first, coinIndex drops to 3 and the late callback hides coins[3], so coin 4 stays visible while coin 3 vanishes before its turn. The last step leaves coinIndex at 0, so its callback always finds the right coin, but nothing goes back for coin 4. When the callback keeps a reference to the animator it was started for, it hides coins[4] however late it runs.

The position also moves at an awkward time. It is lowered only after the wait, so if Initialize puts coinIndex back to 4 while coin 2 is closing, which it probably does and which I should check, the coroutine then sees 4, lowers it to 3 and never closes coin 4. I want coinIndex to mean the next coin to close and to move on before the wait. In the same case it is already 1 during coin 2's wait, Initialize sets it to 4, and the next step closes coins[4]. A reset during the final wait likewise starts the countdown over before the event fires. A purely local index would cure the late callback too, but it would ignore such a reset and leave re-shown coins on screen, so I keep the field.

Moving on early means the field ends at -1 after a full run, so the handler has to set the starting point itself. That also mends a second run: today coinIndex is still 0 after the first one, so only coins[0] plays before OnAllCoinsCounted is raised again. The handler is subscribed to OnAllCoinCollected, and on the status screen the counted event instantiates the key, so the event should follow a full countdown. With the position handled this way a plain while loop is enough. The handler already stores that one coroutine, so stopping it ends all remaining coin steps, and the waits between coins stay hideCoinTimeInterval long. An empty coin list, which now fails on index -1, would go straight to the event.

A test should use five coins and delay the hide callback past the wait, then check that each animator is hidden by its own callback and that the event comes once, after the fifth wait. A second case should call Initialize during coin 2's wait and expect coin 4 to play next. A third should start the handler again after a finished run and expect the order 4, 3, 2, 1, 0.

@@ -118,21 +118,21 @@
 
         private IEnumerator DeactivateCoinsByTime()
         {
-            coins[coinIndex].PlayOnce("CoinGet", () =>
-                {
-                    coins[coinIndex].VisualSpriteAnimatorImplementation.Hide();
-                }, false, hideCoinTimeInterval
-            );
-
-            // Each step schedules the next one as a new coroutine instead of looping, so every
-            // step is stored and can be stopped. With five coins, coinIndex goes 4, 3, 2, 1, 0,
-            // and the event fires after the fifth wait.
-            yield return new WaitForSeconds(hideCoinTimeInterval);
-            if (coinIndex > 0)
-            {
+            // coinIndex is the next coin to close. It moves on before the wait, so an Initialize
+            // during the wait makes the countdown start over at the last coin. With five coins the
+            // steps close 4, 3, 2, 1, 0, and the event fires after the fifth wait.
+            while (coinIndex >= 0)
+            {
+                // The callback keeps its own coin, because it may run after coinIndex has moved on.
+                var closingCoin = coins[coinIndex];
                 coinIndex--;
-                widgetCoroutines.Add(StartCoroutine(DeactivateCoinsByTime()));
-                yield break;
+                closingCoin.PlayOnce("CoinGet", () =>
+                    {
+                        closingCoin.VisualSpriteAnimatorImplementation.Hide();
+                    }, false, hideCoinTimeInterval
+                );
+
+                yield return new WaitForSeconds(hideCoinTimeInterval);
             }
 
             OnAllCoinsCounted();
@@ -200,6 +200,8 @@
         public void DeactivateCoinsOverTimeHandler()
         {
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayAllCoinsCollectedSound(transform);
+            // A finished run leaves coinIndex at -1, so every run sets its own starting point.
+            coinIndex = coins.Count - 1;
             widgetCoroutines.Add(StartCoroutine(DeactivateCoinsByTime()));
         }
 
